The city page decides whether to show walkers only once, when it is first attached. If the post-war state changes while the page is open, the war animation state updates but the walkers do not: they keep strolling through a defeated city, or never return once the defeat is over. Walkers should follow the current war state and bindings should be told, without reshuffling walkers on unrelated war updates.

On first attach the view model reads the post-war item, sets WarState and subscribes to ItemChanged so that WarState keeps up. Walkers is handled differently: after the subscription, a single check against WarAnimationState.Defeat either fills it from ChooseCityWalkerModels or leaves it unset. The subscription callback only assigns WarState, so the decision about walkers is frozen at whatever the state was on attach, and the two properties can contradict each other for as long as the page stays open.

Two sequences show it. If the page attaches in a state other than Defeat and a post-war item then arrives that maps to Defeat, WarState becomes Defeat while Walkers still holds the array picked earlier; with the new lines Walkers becomes null and a change notice for it goes out. If the page attaches in Defeat and the state later moves to anything else, Walkers stays null today for the rest of that attachment; with the new lines a set is picked at that moment and announced.

I want one method that takes a state and brings both properties in line, called for the initial item and from the callback, so the two paths cannot drift apart again. The simplest alternative, repeating the existing check inside the callback, falls short: it would pick again on every update outside defeat, probably swapping the walkers on screen for no reason, and it would never clear them. So the method compares whether the city is defeated with whether Walkers is null and returns early when they already agree. A move between two states that are both not Defeat therefore keeps the same array, and a repeated Defeat does nothing further.

For the defeated case I keep null rather than an empty array, because null is what a city that opens in defeat already exposes, and consumers have to cope with that today. The arguments to ChooseCityWalkerModels stay as they are. WarState is still assigned before Walkers, so anything reacting to the WarState notice sees the old walkers for an instant and then receives the Walkers notice. Attaching outside defeat now raises that notice too, which it does not do at present; that should only make a binding read the value again. What I still have to check is that whatever binds to Walkers reacts to the notice and removes its figures when the value turns null. The subscription remains in Disposables, so its lifetime does not change. The comment at the top of the file says walkers are only filled in on first attach, which stops being true and needs rewording.

A test should attach outside defeat, push a defeat and expect null with one Walkers notice, then push a recovery and expect a filled set with another notice. It should also push a second state that is not Defeat and assert that the very same array instance is kept with no notice, and attach directly in defeat and expect null with no notice.

@@ -1,8 +1,9 @@
 /*
  * Backs the city page: it exposes the game's city state to bindings and forwards building actions
  * to the city model. The constructor builds the building and side-menu view models and subscribes
- * to main-quest and bonus-sneaker changes. Badge counts, war state and walkers are only filled in
- * on first attach. Subscriptions go into Disposables so they end with the view model, and Building
+ * to main-quest and bonus-sneaker changes. Badge counts, war state and walkers are first filled in
+ * on first attach and follow later changes from then on; walkers are present only while the city is
+ * not defeated. Subscriptions go into Disposables so they end with the view model, and Building
  * is cleared on last detach. Each accepted quest change recomputes whether the quest hint button
  * is enabled through the building lookup.
  */
@@ -212,17 +213,29 @@
 				OnBadgeChanged(r);
 			}));
 			InventoryItemHolder<JobPostwar> postWarHolder = _game.Repository.JobRepository.PostWarHolder;
-			WarState = postWarHolder.Item.GetWarState();
+			ApplyWarState(postWarHolder.Item.GetWarState());
 			base.Disposables.Add(postWarHolder.ItemChanged().Subscribe(delegate(JobPostwar x)
 			{
-				WarState = x.GetWarState();
+				ApplyWarState(x.GetWarState());
 			}));
-			// Walkers are picked only when the post-war state is not a defeat; after a defeat
-			// Walkers stays unset.
-			if (WarState != WarAnimationState.Defeat)
-			{
-				Walkers = CityModel.CityNpc.ChooseCityWalkerModels(0, hasMessenger: true).ToArray();
-			}
+		}
+
+		/// <summary>
+		/// Sets the war state and brings the walkers in line with it: a defeated city has none
+		/// (Walkers is null), any other state has a picked set.
+		/// </summary>
+		private void ApplyWarState(WarAnimationState state)
+		{
+			WarState = state;
+			bool isDefeated = state == WarAnimationState.Defeat;
+			// Walkers change only when a defeat begins or ends; other updates keep the set that
+			// is already walking instead of picking a new one.
+			if (isDefeated == (Walkers == null))
+			{
+				return;
+			}
+			Walkers = isDefeated ? null : CityModel.CityNpc.ChooseCityWalkerModels(0, hasMessenger: true).ToArray();
+			OnPropertyChanged("Walkers");
 		}
 
 		protected override void OnLastDetaching()
